Hero, hero-invade, quest, face, hair and mini-event sprites are stored as individually numbered fields. Any script that holds a hero number or a quest picture number has to translate it into a field name by itself, and every such translation can drift from the set held here. Let scripts ask the asset manager for one of these sprites by its number, counting from 1 as the field names do, with neutral, male and female faces and male and female hair kept apart. A number outside a set should give no sprite instead of an error. Existing fields and inspector assignments must keep working unchanged.

The numbered art in this class is a run of separate public fields. The comment over the mini-event icons states the consequence openly: they are not an array, so code that picks one by number has to map that number to a field itself. The same holds for the hero sprites, whose comment gives a range of 1 to 56 and a matching heroInvade range, and for the quest pictures, the faces and the hair.

That puts knowledge in the wrong place. The asset manager is the only class that knows which numbers exist, yet it offers no way to ask by number. A caller holding hero number 37 gets nothing from that value today; it needs its own switch, or something equivalent, that ends at hero37, and probably a second one ending at heroInvade37. Two such mappings can disagree, and a new hero field means finding all of them.

The obvious redesign is to turn each run of fields into one public Sprite array. I reject that because the values come from the inspector and are serialized under the field names. Dropping hero1 in favour of an array would lose the assignment stored in the scene, and any script that reads the field directly would stop compiling. I know that other scripts do read sprites from this object by field name, for example AssetManager.GetInstance().iconBooster in the tutorial, so the fields have to stay as they are and the lookup has to sit beside them.

Reflection is another candidate: build the string "hero" plus the number and fetch the field. It would be short, but a renamed field would fail only at run time, and every lookup would pay for a search by name. A large switch per set would be safe, though it takes two labels' worth of lines for every sprite and repeats the same shape ten times. Plain lists of the fields are compact, and the compiler checks every name in them.

So I keep ten private Sprite arrays and fill them once, in a method called NumberSprites. Because they are private and carry no SerializeField attribute, they do not show up as extra inspector slots next to the real ones. There is one array each for hero sprites, hero-invade sprites, quest pictures, mini-event points, mini-event items, neutral faces, male faces, female faces, male hair and female hair, which makes ten in all once both hair sets are counted, so ten is the number I work with.

The place to fill them is Awake, in the branch that keeps the first instance. Serialized values are already loaded by then, and INSTANCE is assigned in that same branch, so a script that obtains the instance after Awake also gets filled lists. A second copy takes the else branch, is destroyed and returns, so it never builds lists nobody would use. The surviving object is deactivated at the end of Awake, which does not matter here, since ordinary method calls on an inactive object work as usual.

The public lookups are instance methods, reached through GetInstance() just as the fields are. Each one hands its list and the number to a small private helper, PickNumbered, which holds the only arithmetic: the number counts from 1, the array from 0. Keeping that subtraction in one place matters, because an off-by-one here would show a neighbouring hero and not fail visibly.

Take hero number 37. Under the present lines the value has no meaning to this class, and the caller must reach hero37 on its own. Under the new lines GetHeroSprite(37) passes the range check, reads index 36 and returns whatever the inspector assigned to hero37, while GetHeroInvadeSprite(37) returns heroInvade37 from the other list. Number 1 reads index 0 and number 56 reads index 55, the last entry.

For a number outside the set I return null. GetHeroSprite(0) and GetHeroSprite(57) both fail the check and give no sprite. Throwing would be defensible, but an unassigned field already reads as null, so callers have that case to consider anyway, and a hero number may well come from data newer than the art in this build. The cost is that null does not tell an unknown number from an empty inspector slot; I accept that and say so in the comment on the helper.

Faces and hair need some care. The face comment says the blank lines between the fields do not match the groups, and the hair comment says the fields are declared in two interleaved blocks, 1 to 4 and then 5 to 8 for each gender. Copying in declaration order would therefore put female hair in the middle of the male list. I write each list by number instead, so GetMaleHairSprite(5) returns maleHair5 and not femaleHair1. I keep neutral, male and female faces as three sets, because deciding whether a male survivor may also wear a neutral face is the caller's business.

The lists are copies of references taken during Awake. If some script assigned a new sprite to hero1 later in the run, the field would change and the lookup would still return the earlier one. The class describes its values as coming from the inspector, so I consider that acceptable, although a search for writes to these fields is still worth doing. Reading the fields afresh on each call would avoid the question only by allocating an array every time or by going back to the long switches.

Several comments become false and have to move with the code. The icon comment says nothing in this class reads the icon sprites, the mini-event comment says callers must map numbers themselves, and the deal banner comment says the other sprites are never read here either. I correct those three, and add pointers at the hero, quest, face and hair fields so that whoever adds a field there learns about the list it also belongs to.

The remaining weakness is that a new numbered field has to be entered in NumberSprites by hand. Forgetting it makes the new number return null, which is visible as missing art and much easier to trace than a wrong picture. Swapping two entries would be worse, so the lists keep strict numerical order with a fixed number of names per line in the long sets, which makes a slip easy to spot.

A test should give every numbered field its own distinct sprite and check that each lookup returns the field with the same number, for every number in every set. It should pin 0, a negative number and one past the end of each set to null, and check maleHair5 and femaleHair1 in particular. Setup needs attention: adding the component to an active object runs Awake at once, before the test has assigned anything, so the object should start inactive, receive its sprites and only then be activated.

@@ -5,7 +5,8 @@
  * object, so the object runs no per-frame logic but can still act as a hidden parent for pooled UI
  * items such as the construct menu items. The static Play…SFX helpers look up this instance and
  * pass one of its clips to GameDataScript, so both singletons must exist before any helper is
- * called.
+ * called. Sprites that come in numbered sets can also be fetched by number, counting from 1 as the
+ * field names do, through the Get… methods at the end of the class.
  */
 using UnityEngine;
 
@@ -58,8 +59,8 @@
     public QuestMapEventBoss questMapEventBossPrefab;
 
     /// <summary>
-    /// Nothing in this class reads the icon sprites. Which UI shows each one is decided by the
-    /// scripts that fetch it through GetInstance().
+    /// Of the icon sprites, this class reads only the numbered mini-event ones, in NumberSprites.
+    /// Which UI shows each icon is decided by the scripts that fetch it through GetInstance().
     /// </summary>
     public Sprite iconFood;
     public Sprite iconMaterial;
@@ -87,8 +88,8 @@
     public Sprite iconTime;
     public Sprite iconEventPoints;
     /// <summary>
-    /// The numbered mini-event icons are separate fields and not an array, so any code that picks
-    /// one by number has to map that number to a field itself.
+    /// The numbered mini-event icons are separate fields, so each keeps its own inspector slot. Code
+    /// that picks one by number uses GetMiniEventPointsIcon or GetMiniEventItemIcon.
     /// </summary>
     public Sprite iconMiniEventPoints1;
     public Sprite iconMiniEventPoints2;
@@ -183,7 +184,7 @@
 
     /// <summary>
     /// Face sprites run faceNeutral1–9, maleFace1–7 and femaleFace1–4. The blank lines between them
-    /// do not match those groups.
+    /// do not match those groups. NumberSprites gathers each group into a list of its own.
     /// </summary>
     public Sprite faceNeutral1;
     public Sprite faceNeutral2;
@@ -211,7 +212,7 @@
     public Sprite femaleFace4;
     /// <summary>
     /// Hair sprites are declared in two interleaved blocks, 1–4 and then 5–8 for each gender, which
-    /// gives eight per gender.
+    /// gives eight per gender. NumberSprites joins the two blocks of each gender in number order.
     /// </summary>
     public Sprite maleHair1;
     public Sprite maleHair2;
@@ -233,6 +234,10 @@
     public Sprite femaleHair7;
     public Sprite femaleHair8;
 
+    /// <summary>
+    /// GetQuestPic picks one of these by number. A new picture also needs an entry in
+    /// NumberSprites.
+    /// </summary>
     public Sprite questPic1;
     public Sprite questPic2;
     public Sprite questPic3;
@@ -254,7 +259,9 @@
     public Sprite questPic19;
 
     /// <summary>
-    /// hero1–hero56 cover the same 1–56 range as heroInvade1–heroInvade56 below.
+    /// hero1–hero56 cover the same 1–56 range as heroInvade1–heroInvade56 below. GetHeroSprite and
+    /// GetHeroInvadeSprite pick from the two sets by number. A new hero also needs an entry for each
+    /// set in NumberSprites.
     /// </summary>
     public Sprite hero1;
     public Sprite hero2;
@@ -393,7 +400,7 @@
     public Sprite starBgHeroic;
 
     /// <summary>
-    /// Eleven deal banner sprites. Like the other sprites, they are only held here and never read
+    /// Eleven deal banner sprites. Unlike the numbered sets, they are only held here and never read
     /// by this class.
     /// </summary>
     public Sprite dealBannerWinter;
@@ -490,6 +497,21 @@
     private static AssetManager INSTANCE;
 
     /// <summary>
+    /// The numbered sprite fields again, as lists in number order. NumberSprites fills them in
+    /// Awake. They are private, so the inspector still shows only the fields above.
+    /// </summary>
+    private Sprite[] heroSprites;
+    private Sprite[] heroInvadeSprites;
+    private Sprite[] questPics;
+    private Sprite[] miniEventPointsIcons;
+    private Sprite[] miniEventItemIcons;
+    private Sprite[] neutralFaces;
+    private Sprite[] maleFaces;
+    private Sprite[] femaleFaces;
+    private Sprite[] maleHairs;
+    private Sprite[] femaleHairs;
+
+    /// <summary>
     /// Registration has to happen here so the instance exists before later Start calls. A script
     /// whose Awake runs first still sees null.
     /// </summary>
@@ -501,6 +523,8 @@
             // Makes the object survive scene loads. Children parented under it, such as pooled
             // menu items, survive with it.
             DontDestroyOnLoad(gameObject);
+            // The inspector values are already loaded here, so the lists can be filled at once.
+            NumberSprites();
 		}
 		else
 		{
@@ -596,4 +620,146 @@
         Tile script = go.GetComponent<Tile>();
         return script;
     }
+
+    /// <summary>
+    /// Copies the numbered fields into lists. Each list has to follow the field numbers without a
+    /// gap, because a sprite's position in the list is what its number is looked up by.
+    /// </summary>
+    private void NumberSprites()
+    {
+        heroSprites = new Sprite[]
+        {
+            hero1, hero2, hero3, hero4, hero5, hero6, hero7, hero8,
+            hero9, hero10, hero11, hero12, hero13, hero14, hero15, hero16,
+            hero17, hero18, hero19, hero20, hero21, hero22, hero23, hero24,
+            hero25, hero26, hero27, hero28, hero29, hero30, hero31, hero32,
+            hero33, hero34, hero35, hero36, hero37, hero38, hero39, hero40,
+            hero41, hero42, hero43, hero44, hero45, hero46, hero47, hero48,
+            hero49, hero50, hero51, hero52, hero53, hero54, hero55, hero56
+        };
+        heroInvadeSprites = new Sprite[]
+        {
+            heroInvade1, heroInvade2, heroInvade3, heroInvade4,
+            heroInvade5, heroInvade6, heroInvade7, heroInvade8,
+            heroInvade9, heroInvade10, heroInvade11, heroInvade12,
+            heroInvade13, heroInvade14, heroInvade15, heroInvade16,
+            heroInvade17, heroInvade18, heroInvade19, heroInvade20,
+            heroInvade21, heroInvade22, heroInvade23, heroInvade24,
+            heroInvade25, heroInvade26, heroInvade27, heroInvade28,
+            heroInvade29, heroInvade30, heroInvade31, heroInvade32,
+            heroInvade33, heroInvade34, heroInvade35, heroInvade36,
+            heroInvade37, heroInvade38, heroInvade39, heroInvade40,
+            heroInvade41, heroInvade42, heroInvade43, heroInvade44,
+            heroInvade45, heroInvade46, heroInvade47, heroInvade48,
+            heroInvade49, heroInvade50, heroInvade51, heroInvade52,
+            heroInvade53, heroInvade54, heroInvade55, heroInvade56
+        };
+        questPics = new Sprite[]
+        {
+            questPic1, questPic2, questPic3, questPic4, questPic5,
+            questPic6, questPic7, questPic8, questPic9, questPic10,
+            questPic11, questPic12, questPic13, questPic14, questPic15,
+            questPic16, questPic17, questPic18, questPic19
+        };
+        miniEventPointsIcons = new Sprite[]
+        {
+            iconMiniEventPoints1, iconMiniEventPoints2, iconMiniEventPoints3,
+            iconMiniEventPoints4, iconMiniEventPoints5
+        };
+        miniEventItemIcons = new Sprite[]
+        {
+            iconMiniEventItem1, iconMiniEventItem2, iconMiniEventItem3,
+            iconMiniEventItem4, iconMiniEventItem5
+        };
+        neutralFaces = new Sprite[]
+        {
+            faceNeutral1, faceNeutral2, faceNeutral3, faceNeutral4, faceNeutral5,
+            faceNeutral6, faceNeutral7, faceNeutral8, faceNeutral9
+        };
+        maleFaces = new Sprite[]
+        {
+            maleFace1, maleFace2, maleFace3, maleFace4, maleFace5, maleFace6, maleFace7
+        };
+        femaleFaces = new Sprite[]
+        {
+            femaleFace1, femaleFace2, femaleFace3, femaleFace4
+        };
+        maleHairs = new Sprite[]
+        {
+            maleHair1, maleHair2, maleHair3, maleHair4,
+            maleHair5, maleHair6, maleHair7, maleHair8
+        };
+        femaleHairs = new Sprite[]
+        {
+            femaleHair1, femaleHair2, femaleHair3, femaleHair4,
+            femaleHair5, femaleHair6, femaleHair7, femaleHair8
+        };
+    }
+
+    /// <summary>
+    /// Numbers count from 1. A number outside the set gives null, the same result as a field left
+    /// unassigned in the inspector.
+    /// </summary>
+    private static Sprite PickNumbered(Sprite[] sprites, int number)
+    {
+        if (number < 1 || number > sprites.Length)
+        {
+            return null;
+        }
+        return sprites[number - 1];
+    }
+
+    /// <summary>
+    /// Each lookup below returns the field whose name ends in the given number, or null if its set
+    /// has no such number.
+    /// </summary>
+    public Sprite GetHeroSprite(int number)
+    {
+        return PickNumbered(heroSprites, number);
+    }
+
+    public Sprite GetHeroInvadeSprite(int number)
+    {
+        return PickNumbered(heroInvadeSprites, number);
+    }
+
+    public Sprite GetQuestPic(int number)
+    {
+        return PickNumbered(questPics, number);
+    }
+
+    public Sprite GetMiniEventPointsIcon(int number)
+    {
+        return PickNumbered(miniEventPointsIcons, number);
+    }
+
+    public Sprite GetMiniEventItemIcon(int number)
+    {
+        return PickNumbered(miniEventItemIcons, number);
+    }
+
+    public Sprite GetNeutralFaceSprite(int number)
+    {
+        return PickNumbered(neutralFaces, number);
+    }
+
+    public Sprite GetMaleFaceSprite(int number)
+    {
+        return PickNumbered(maleFaces, number);
+    }
+
+    public Sprite GetFemaleFaceSprite(int number)
+    {
+        return PickNumbered(femaleFaces, number);
+    }
+
+    public Sprite GetMaleHairSprite(int number)
+    {
+        return PickNumbered(maleHairs, number);
+    }
+
+    public Sprite GetFemaleHairSprite(int number)
+    {
+        return PickNumbered(femaleHairs, number);
+    }
 }
